Closing a tab in the strip always jumps to whichever tab is stored first and navigates there, whichever tab was closed. Someone reading one page who closes a different tab loses that page, and closing the current tab rarely leads back to the page viewed before it. Closing a tab that is not selected should leave the selection and the displayed page alone, with no navigation request sent. Closing the selected tab should return to the most recently selected tab that is still open and navigate to it. Adding, clicking and close-all should otherwise behave as they do today.

The trouble sits in RemoveTab. It takes the button out of Tabs.Children and its entry out of tab_dict, fixes the widths and close buttons, and then unconditionally sets selectedBtnName to tab_dict.First().Key, or to an empty string when nothing is left. It never asks whether the tab being closed is the one the user is on, so every close is treated as losing the current page.

That choice of successor is weak even when the selected tab really is the one going away. Dictionary makes no promise about enumeration order, which the comment above the assignment already admits. So the next tab is neither the neighbour nor the previous page, just whatever the dictionary yields first. In practice that is often the oldest tab, which is usually the one the user has least reason to want.

The cost goes beyond a highlight in the wrong place, because RemoveTab finishes by calling SendNavigatedUrl with the newly selected URL. The browser view attaches its ShowInBrowser handler to that static callback, so a stray selection becomes a real page change. Even when the first entry happens to be the tab the user is already on, the same URL is sent again, which probably reloads it and may lose the scroll position or a half-filled form.

Take three tabs, tab2 with URL a, tab3 with b and tab4 with c, added in that order, after which the user clicks tab3. Closing tab4 today leaves tab2 and tab3 in the dictionary, First most likely yields tab2, and the callback receives a, although the user was reading b. With the new behaviour tab4 is not selected, so selectedBtnName stays tab3 and the callback receives nothing.

With the same starting point, suppose the user closes tab3 itself. Today the likely outcome is again tab2 and URL a. Under the new rule the order of selection is tab2, tab4, tab3, since adding tab4 selected it and the click on tab3 came later. Dropping tab3 leaves tab4 as the most recent, so tab4 is highlighted and c is sent, which is the page the user was on just before.

I considered picking the neighbour in the strip instead, as many tabbed interfaces do. That would be deterministic and would need no extra state, but it answers a different question: it says which tab is nearby, not which page the user came from. New tabs are appended at the end and selected at once, so a tab opened from an early tab and then closed would land on the last of the others. Recency goes back where the user was.

The state is a list of tab names, selectionHistory, ordered from least to most recent. I key it on names and not on URLs because a tab's URL can be replaced while the tab stays the same, and tab_dict already uses the name as the tab's identity. A plain list is enough: a strip holds few tabs, and the linear Remove costs nothing worth worrying about at that size.

Three places besides the close path assign selectedBtnName to a tab and then restyle the strip: AddTab, SelectFirstTab and the click handler. If each had to remember to update the history as well, one would eventually forget. So they all go through a single SelectTab method that sets the name, moves it to the end of the history and calls SetSelectedColor. Navigation stays with the callers, because AddTab honours autoNavigate and the click handler sends its own url variable.

Because AddTab always selects the new tab, every tab it opens enters the history straight away. That means the history covers the open tabs without any need for a second fallback rule once the selected tab is closed. Only when no tab remains is it empty, and then RemoveTab keeps today's outcome: an empty selected name, a restyle, and a callback carrying whatever GetSelectedUrl returns for that empty name.

Stale names are the main hazard. A closed tab must leave the history along with its dictionary entry, otherwise a later close could select a button that no longer exists and send a null URL. Tab names are also just "tab" plus a number, and a freed number can probably be handed out again, so a leftover name could give a new tab a position it never earned. CloseAllTabs has to empty the history for the same reasons, next to the other collections it clears.

RemoveTab currently carries on even if its loop finds no matching visible button, reselecting and navigating with nothing closed. I pull the search into a small FindVisibleTab method with the same name and visibility conditions and return early when it gives null. A call that closes nothing then changes nothing, which fits the wanted outcome. Having the button in hand before removal also gives a clear moment to compare its name with selectedBtnName.

For a background close I still call AdjustWidth and ShowOrHideCloseBtn, since the strip has one tab fewer whichever tab was closed. I do not call SetSelectedColor there: neither the selected tab nor the others change state, so their backgrounds are already right. The method then returns before reaching the callback, which is the one difference a subscriber will notice, and it is the point of the work.

One case deserves a check. AddTab with autoNavigate set to false selects the tab without sending its URL, so the highlighted tab and the shown page can differ unless the caller already displays that page, which is probably why the flag exists. If a caller does not, closing the earlier tab now leaves its page on screen, because it counts as a background tab. I accept that, since selection is the only notion of current tab the control has.

Tests should attach a recording handler to SendNavigatedUrl on a loaded, visible control, because the search depends on IsVisible. They should pin down that closing a background tab leaves GetSelectedUrl unchanged and records no call, and that closing the selected tab records exactly one call with the previously selected URL. Reselecting a tab several times and then closing it should not bring its name back, and closing several selected tabs in a row should walk back through the order. A round of CloseAllTabs followed by new tabs should show no trace of the old order.

@@ -32,6 +32,11 @@
         private Dictionary<string, string> tab_dict = new Dictionary<string, string>();
         private string selectedBtnName = "";
         /// <summary>
+        /// Names of the open tabs in the order they were last selected, most recent at the end.
+        /// RemoveTab uses it to go back to the previous tab when the selected one is closed.
+        /// </summary>
+        private List<string> selectionHistory = new List<string>();
+        /// <summary>
         /// Label overrides keyed by URL, checked first by GetLabelName and cleared only by
         /// CloseAllTabs.
         /// </summary>
@@ -63,6 +68,7 @@
             Tabs.Children.Add(tab1);
             this.tab_dict.Clear();
             this.displayTitleForUrl.Clear();
+            this.selectionHistory.Clear();
             selectedBtnName = "";
         }
 
@@ -130,8 +136,7 @@
             ShowOrHideCloseBtn();
 
             // A new tab is always selected; autoNavigate false only suppresses the callback.
-            selectedBtnName = newTabBtn.Name;
-            SetSelectedColor();
+            SelectTab(newTabBtn.Name);
 
             if (SendNavigatedUrl != null && autoNavigate)
             {
@@ -153,8 +158,7 @@
             {
                 if (control != null && control.IsVisible)
                 {
-                    selectedBtnName = control.Name;
-                    SetSelectedColor();
+                    SelectTab(control.Name);
                     if (SendNavigatedUrl != null)
                         SendNavigatedUrl(GetSelectedUrl());
                     break;
@@ -162,29 +166,72 @@
             }
         }
 
+        /// <summary>
+        /// Makes the named tab the current one, moves it to the end of selectionHistory and
+        /// restyles the strip. Navigation is left to the caller.
+        /// </summary>
+        private void SelectTab(string tabName)
+        {
+            selectedBtnName = tabName;
+            // Removing the name first keeps it in the list only once.
+            selectionHistory.Remove(tabName);
+            selectionHistory.Add(tabName);
+            SetSelectedColor();
+        }
+
+        /// <summary>
+        /// Returns the visible tab button with the given name, or null when there is none.
+        /// </summary>
+        private Button FindVisibleTab(string tabName)
+        {
+            foreach (var control in Tabs.Children)
+            {
+                Button tabButton = control as Button;
+                if (tabButton != null && tabButton.Name.Equals(tabName) && tabButton.IsVisible)
+                {
+                    return tabButton;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Closes one tab. Closing a background tab keeps the selection and sends no navigation;
+        /// closing the selected tab goes back to the most recently selected tab still open.
+        /// </summary>
         private void RemoveTab(string tabName)
         {
             //remove tab
             var childUId = Regex.Match(tabName, @"\d+").Value;
-            foreach (var control in Tabs.Children)
-            {
-                if (control is Button)
-                {
-                    Button tabButton = (Button)control;
-                    if (tabButton.Name.Equals("tab" + childUId) && tabButton.IsVisible)
-                    {
-                        Tabs.Children.Remove(tabButton);
-                        this.tab_dict.Remove(tabButton.Name);
-                        break;
-                    }
-                }
-            }
+            Button closedTab = FindVisibleTab("tab" + childUId);
+            if (closedTab == null)
+            {
+                return;
+            }
+
+            bool wasSelected = closedTab.Name.Equals(selectedBtnName);
+            Tabs.Children.Remove(closedTab);
+            this.tab_dict.Remove(closedTab.Name);
+            // AddTab can give a freed number to a new tab, so the old name must not linger here.
+            this.selectionHistory.Remove(closedTab.Name);
             AdjustWidth();
             ShowOrHideCloseBtn();
-            // After a close, the first entry of tab_dict becomes selected rather than a
-            // neighbouring tab; Dictionary does not promise an enumeration order.
-            selectedBtnName = tab_dict.Count > 0 ? tab_dict.First().Key : "";
-            SetSelectedColor();
+
+            if (!wasSelected)
+            {
+                // The current page is still open, so there is nothing to select or navigate to.
+                return;
+            }
+
+            if (selectionHistory.Count > 0)
+            {
+                SelectTab(selectionHistory.Last());
+            }
+            else
+            {
+                selectedBtnName = "";
+                SetSelectedColor();
+            }
             if (SendNavigatedUrl != null)
                 SendNavigatedUrl(GetSelectedUrl());
         }
@@ -345,8 +392,7 @@
                     //do nothing
                     return;
                 }
-                selectedBtnName = tabButton.Name;
-                SetSelectedColor();
+                SelectTab(tabButton.Name);
 
                 if (SendNavigatedUrl != null && url != null)
                     SendNavigatedUrl(url);
